When the project's quality settings lack the level that the player's saved quality choice asks for, set_game_quality silently leaves whatever level was active before, so a player who picks a light setting may keep running a heavy one. It should use the closest available level instead, preferring a lighter one over a heavier one. Choices whose level exists must behave as they do now.

With mode 0, the method walks the level names Unity reports and acts only on an element equal to the chosen name. If no element equals it, nothing happens in that loop, and the comment above it says so: the current level stays. The outcome then depends on what was active earlier, not on what the player saved. The calls I know of, from the character movement, 3D player and save/load parts, all pass 0, so each of them goes through this branch.

The comparison is an exact string match, so a level that has been renamed or dropped from the project settings is enough to trigger this. Take levels "Fast" and "Good" with "Simple" wanted. Today neither element equals "Simple", so if "Good" was active it remains active. What I want there is "Fast", the nearest lighter level. With "Simple" and "Good" present and "SFAST" wanted, nothing lighter can exist, so the search should move up past the missing "Fast" and settle on "Simple".

To do that I need a ranking of the names, and a small static table, lightest first, expresses it: "SFAST", "Fast", "Simple", "Good". I infer that order from the names, and it probably matches how the levels are configured, but it should be checked against the project's quality settings. A helper starts at the wanted name, walks down to the lightest, then walks up from just above the wanted one. Lighter goes first because a level that is too plain costs the player some looks, while one that is too heavy can cost playable speed. I considered using the neighbouring index in Unity's own list, but that would trust the project's ordering and could land on a level this code never asks for.

The helper returns a name and not an index, so the existing loop can stay as it is and only receives a name that has been resolved first. An exact match is the first thing the helper tries, so with "Fast", "Simple" and "Good" present and "Good" wanted it returns "Good" and the loop sees the same string as before. If none of the four names exists, for instance with only "Low" and "High", it hands back the wanted name, the loop finds no match, and the current level stays as it does today. The comment above the loop has to change, since a missing name no longer means by itself that nothing is applied.

A test should pin down four things: an exact match wins even when lighter levels exist, a missing level goes to the nearest lighter one, it goes to the nearest heavier one only when no lighter one is available, and a list without any known name leaves the name untouched. The helper takes the list of levels as an argument, so these cases can be exercised with plain arrays and without altering the real quality settings. Matching remains case-sensitive, so "fast" still does not count as "Fast".

@@ -13,6 +13,33 @@
     /// Saved choice that set_fps was last refreshed for; -1 forces the next refresh.
     /// </summary>
     static int last_quality;
+    /// <summary>
+    /// Quality level names used by the saved choices, lightest first.
+    /// </summary>
+    static readonly string[] quality_level_order = { "SFAST", "Fast", "Simple", "Good" };
+    /// <summary>
+    /// Returns name if levels contains it, otherwise the nearest lighter level that exists, then the
+    /// nearest heavier one. With none of the known names in levels, name comes back unchanged.
+    /// </summary>
+    static string find_quality_name(string[] levels, string name)
+    {
+        int want = Array.IndexOf(quality_level_order, name);
+        for (int i = want; i >= 0; i--)
+        {
+            if (Array.IndexOf(levels, quality_level_order[i]) >= 0)
+            {
+                return quality_level_order[i];
+            }
+        }
+        for (int i = want + 1; i < quality_level_order.Length; i++)
+        {
+            if (Array.IndexOf(levels, quality_level_order[i]) >= 0)
+            {
+                return quality_level_order[i];
+            }
+        }
+        return name;
+    }
     void set_game_quality(GameLib app, int mode = 0)
     {
         switch (gameLibWork.sys_save[142])
@@ -55,7 +82,9 @@
         }
         if (mode == 0)
         {
-            // Each level whose name matches is applied; with no match the current level stays.
+            // A level missing from the project is replaced by the nearest one that exists.
+            name = find_quality_name(strarray, name);
+            // Each level whose name matches is applied; with no known level the current one stays.
             for (int i = 0; i < strarray.Length; i++)
             {
                 if (strarray[i] == name)
